VerifySignature answers every failed check with the same false. An unsigned document, a signing certificate that is not installed on this machine, a certificate that is installed but no longer passes validation, a certificate store that cannot be read, and a signature that does not match the image all look alike. A user who is told only "invalid" cannot tell whether to sign again, install a certificate or distrust the image. Callers should be able to learn which of these cases applies. VerifySignature must keep giving the same true or false, and the certificate lookups must keep their results and exceptions.

VerifySignature has several ways to fail, and all of them end in false. It returns false when DigitalSignature is null or empty, when GetCertificateByThumbprint throws for any reason, and when DigitalSignature.VerifyData says no. By the time the caller has the answer, the cause is gone. The form that verifies a loaded signature receives just that one bool, so it has nothing more specific to show.

These cases call for different reactions. An unsigned document is an ordinary outcome, because a signature can be saved without a certificate. A missing certificate is a matter of installation on the machine that does the checking. An installed certificate that fails validation may simply have expired. Only a failed comparison says something about the stored bytes themselves. Treating the first three like the last one is misleading.

The information gets lost in two places. The first is the bool return type. The second is the lookup, which reports a missing certificate by throwing a plain Exception, and the catch block in VerifySignature takes any Exception at all. Within that block, a certificate that does not exist cannot be told from a store that fails to open, except by checking the exact exception type or reading the message text. Matching on message text would be fragile, so I want a search that treats "nothing found" as a normal result.

I therefore add a public method, CheckSignature, which returns a SignatureCheckResult enum. Its values are Unsigned, Valid, CertificateNotFound, CertificateNotValid, StoreUnavailable and SignatureMismatch. VerifySignature becomes a comparison of that result with Valid. There is then one path through the checks, and the bool answer cannot drift away from the detailed one.

I considered changing the return type of VerifySignature itself, but an existing caller assigns it to a bool, so that would break the build. Throwing a different exception for each cause is another option. However, an unsigned document or a missing certificate is an expected answer to this question, and today's callers get false for both without handling exceptions. An enum keeps it that way and is easy to use in a switch.

For the lookup, I split the thumbprint-only overload of GetCertificateByThumbprint. Its existing store search moves into a private method, SearchPersonalStores, which returns null when nothing matches. The public overload keeps its blank check, normalizes the thumbprint, calls the search and throws the same "未找到指纹为" message if the result is null. The exception type and the normalized thumbprint inside the message do not change, so code that catches or displays the exception sees what it sees now.

Telling a missing certificate from an invalid one takes a second search. With validOnly set to true, a certificate that fails chain validation is filtered out and looks exactly like one that was never installed. When the first search returns null, CheckSignature searches again with validOnly set to false. If that finds something, the result is CertificateNotValid, otherwise it is CertificateNotFound.

The certificate from the second search must never reach VerifyData. I compare it with null on the spot and do not assign it to cert, so only a certificate from the validating search can lead to Valid. The set of documents that VerifySignature accepts is therefore the same as before. The extra search costs something only when no valid certificate turned up, so the successful path does no additional work.

Take a document whose DigitalSignature is an empty array and whose CertificateThumbprint is the empty string. The present code returns false at the length check. With the new code CheckSignature returns Unsigned at the same check, before any store is touched, and VerifySignature still returns false. If the signature bytes are present but the thumbprint is blank, the present lookup throws ArgumentException, which becomes false. The new code returns CertificateNotFound directly, since a blank thumbprint names no certificate.

Now take a signed document with the shortened example thumbprint " ab 12 ", where the matching certificate is installed but expired. Both versions normalize the value to "AB12". Today the validating search finds nothing, the lookup throws and the caller gets false. With the new code the first search returns null, the second finds the certificate, and the result is CertificateNotValid. If the certificate is not installed at all, the second search is also empty and the result is CertificateNotFound.

Normalization needs care because CheckSignature no longer goes through the public lookup. If it passed the raw thumbprint to the search, a value with spaces could behave differently from today. I move the expression into NormalizeThumbprint and use it in CheckSignature and in both overloads of GetCertificateByThumbprint. The steps and their order stay the same: trim, upper-case, then strip spaces and zero-width spaces.

Exceptions need the same care. VerifySignature currently turns any failure of the lookup into false, so CheckSignature keeps a catch for Exception around both searches and returns StoreUnavailable. That covers a store that cannot be opened, and it also covers the second search failing after the first came back empty. VerifyData stays outside the try block, as it is now, so whatever it throws still reaches the caller. A null document also still fails on its first property access.

The order of the enum values deserves a thought. The first member is what an uninitialized variable holds, and it would be a poor choice for that to be Valid. I put Unsigned first, so that a forgotten assignment never reads as success. SignatureMismatch means that VerifyData returned false for the stored image and signature. The opening comment of the file also has to change, since it describes VerifySignature as the method that does the lookup and the comparison.

Tests should pin down both the reasons and the unchanged bool. An unsigned document should give Unsigned, and a signed one with an unknown thumbprint should give CertificateNotFound. With a trusted certificate in the personal store, an untouched document should give Valid, and the same document with one changed image byte should give SignatureMismatch. An installed but expired certificate should give CertificateNotValid. In each case VerifySignature should be true only for Valid. One more test should check that GetCertificateByThumbprint still throws its message with the normalized thumbprint. The cases that need an installed certificate probably require some setup on the test machine.

@@ -2,8 +2,9 @@
  * Writes a handwritten signature image to a JSON file, optionally together with a signature over
  * its bytes made with a certificate, then reads it back and checks it. SaveSignature encodes the
  * bitmap, signs it when a certificate is given, and stores the bytes with the certificate
- * thumbprint. VerifySignature later looks up that thumbprint in the personal certificate stores
- * and checks the stored signature against the stored image bytes. The lookup helpers all normalize
+ * thumbprint. CheckSignature later looks up that thumbprint in the personal certificate stores,
+ * checks the stored signature against the stored image bytes and says why a check did not pass.
+ * VerifySignature reduces that answer to true or false. The lookup helpers all normalize
  * the thumbprint the same way and search CurrentUser before LocalMachine.
  */
 using DrabeNex.DccCore.Utility;
@@ -16,6 +17,26 @@
 
 namespace DrabeNex.DccApp.Views.ESign
 {
+    /// <summary>
+    /// 签名检查结果
+    /// </summary>
+    public enum SignatureCheckResult
+    {
+        // Unsigned comes first so that an unassigned value never reads as a valid signature.
+        /// <summary>文档没有数字签名</summary>
+        Unsigned,
+        /// <summary>签名有效</summary>
+        Valid,
+        /// <summary>未找到签名所用的证书</summary>
+        CertificateNotFound,
+        /// <summary>证书已安装，但未通过有效性验证</summary>
+        CertificateNotValid,
+        /// <summary>无法读取证书存储</summary>
+        StoreUnavailable,
+        /// <summary>签名与图像数据不匹配</summary>
+        SignatureMismatch
+    }
+
     public class SignatureManager
     {
         /// <summary>
@@ -78,35 +99,53 @@
         /// </summary>
         public static bool VerifySignature(SignatureDocument document)
         {
-            // 如果没有数字签名，返回 false
+            return CheckSignature(document) == SignatureCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// 检查签名，并说明未通过的原因
+        /// </summary>
+        public static SignatureCheckResult CheckSignature(SignatureDocument document)
+        {
+            // 没有数字签名
             if (document.DigitalSignature == null || document.DigitalSignature.Length == 0)
-                return false;
-
+                return SignatureCheckResult.Unsigned;
+
+            // A blank thumbprint names no certificate, so there is nothing to search for.
+            if (string.IsNullOrWhiteSpace(document.CertificateThumbprint))
+                return SignatureCheckResult.CertificateNotFound;
+
+            string thumbprint = NormalizeThumbprint(document.CertificateThumbprint);
 
             // 查找证书
             X509Certificate2 cert;
             try
             {
-                cert = GetCertificateByThumbprint(document.CertificateThumbprint);
+                // Only certificates that pass chain validation are used to check the signature.
+                cert = SearchPersonalStores(thumbprint, true);
+
+                // The second search only tells an invalid certificate from a missing one. Its
+                // result is never used to check the signature.
+                if (cert == null)
+                {
+                    return SearchPersonalStores(thumbprint, false) == null
+                        ? SignatureCheckResult.CertificateNotFound
+                        : SignatureCheckResult.CertificateNotValid;
+                }
             }
             catch (Exception)
             {
-                return false;
-            }
-
-            // GetCertificateByThumbprint throws instead of returning null when the thumbprint is
-            // blank or nothing matches. Those cases are caught above and make this method return
-            // false.
-            if (cert == null)
-                return false;
+                return SignatureCheckResult.StoreUnavailable;
+            }
 
             // Checks the stored signature against the stored image bytes using the certificate
-            // found by thumbprint. With validOnly left true, the lookup returns only certificates
-            // that pass chain validation.
-            return DigitalSignature.VerifyData(
+            // found by thumbprint.
+            bool matches = DigitalSignature.VerifyData(
                 document.ImageData,
                 document.DigitalSignature,
                 cert);
+
+            return matches ? SignatureCheckResult.Valid : SignatureCheckResult.SignatureMismatch;
         }
 
 
@@ -123,9 +162,26 @@
             if (string.IsNullOrWhiteSpace(thumbprint))
                 throw new ArgumentException("证书指纹不能为空", nameof(thumbprint));
 
-            // 去除可能的空格和特殊字符，并转换为大写
-            thumbprint = thumbprint.Trim().ToUpperInvariant().Replace(" ", "").Replace("\u200b", "");
-
+            thumbprint = NormalizeThumbprint(thumbprint);
+
+            // 未找到证书，抛出异常
+            return SearchPersonalStores(thumbprint, validOnly)
+                ?? throw new Exception($"未找到指纹为 '{thumbprint}' 的证书");
+        }
+
+        /// <summary>
+        /// 去除指纹中的空格和零宽空格，并转换为大写
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            return thumbprint.Trim().ToUpperInvariant().Replace(" ", "").Replace("\u200b", "");
+        }
+
+        /// <summary>
+        /// 依次在 CurrentUser 和 LocalMachine 的个人存储中查找证书，未找到时返回 null
+        /// </summary>
+        private static X509Certificate2 SearchPersonalStores(string thumbprint, bool validOnly)
+        {
             // Declared outside the try so the finally block can close whichever store is open when
             // a result or exception leaves the method.
             X509Store store = null;
@@ -163,8 +219,8 @@
                 if (certificates.Count > 0)
                     return certificates[0];
 
-                // 未找到证书，抛出异常
-                throw new Exception($"未找到指纹为 '{thumbprint}' 的证书");
+                // 未找到证书，由调用方决定如何处理
+                return null;
             }
             finally
             {
@@ -187,7 +243,7 @@
                 throw new ArgumentException("证书指纹不能为空", nameof(thumbprint));
 
             // 规范化指纹字符串
-            thumbprint = thumbprint.Trim().ToUpperInvariant().Replace(" ", "").Replace("\u200b", "");
+            thumbprint = NormalizeThumbprint(thumbprint);
 
             X509Store store = null;
             try
